Picking a random phyto kind for generated test data never ends when the lookup holds entries but none of them belongs to supply category 1: the helper keeps drawing forever and the load test hangs with no message. It should give up after a reasonable number of draws and return the fixed kind id 17, as it already does when drawing fails. An empty lookup should lead to that same id as an expected case, not through an exception. Sources that do offer category 1 kinds should keep working as today, and tests should cover these cases.

GetRandomPhytoKindId starts from a blank LookupSupplyKind with category 0 and loops while the category differs from 1, asking GetRandomLookupItem for a new kind each time. The only ways out are a kind of category 1 or an exception. Nothing counts the draws, so the method silently assumes that the lookup behind the selection property always contains at least one phyto kind.

That assumption is weak for a helper that feeds generated data. If the source is filtered, or the test database holds only kinds of other categories, every draw succeeds and every draw is rejected. Nothing throws, so the catch that returns 17 never gets its chance. The thread spins, and a load test that hangs is much harder to diagnose than one that goes on with a known id.

The empty lookup has a milder form of the same gap. When a draw gives null, the loop condition reads SupplyCategoryId on that null, which raises a NullReferenceException, and the catch turns it into 17. The result is usable, but it arrives by accident. The null check on the return line looks as if it covers this case, yet it can never see a null, because the loop only ends normally on a real kind of category 1.

I want both situations to be decided in the loop itself. A counted loop makes the number of draws finite, a null draw ends the search at once, and a kind of category 1 returns its id immediately. When the search ends without a match the answer is 17, the value this method already uses as its fallback. Returning null instead would fit the nullable return type, but an empty lookup gives 17 today and callers probably rely on getting an id, so I keep one fallback for all the unsuccessful outcomes.

Filtering the lookup by category before drawing would be the cleaner cure, since no draw would be wasted. The code here only offers a draw through the selection property, its source and the provider, though, and I would have to know how those load their items to filter safely. Bounding the draws solves the hang without touching that machinery.

The limit needs some care because it is the one thing that can alter a result that is right today. With a low bound, a source where phyto kinds are scarce would sometimes fall back to 17 although a valid kind exists. I take 1000. If one entry in a hundred has category 1 and the draws are independent, the chance of missing it 1000 times is about 0.00004, which is acceptable for test data. The cost is up to 1000 draws on a source with no match at all; each of them may be slow if the lookup is reloaded every time, which still has to be checked, but it is finite.

Some examples make the difference concrete. If the draws give categories 2, 2 and then 1, the present loop performs three draws and returns the third kind's id, and the new one does exactly the same. If every draw gives category 2, the present loop never returns, while the new one stops after 1000 draws and returns 17. If the first draw is null, both return 17, but the new code gets there after one draw with no exception raised.

To test this without a real provider I separate the search from the source of the kinds. The search takes a delegate that supplies the next kind, and the public method passes it the same GetRandomLookupItem call as before, with the same arguments. The public signature stays as it is, so existing calls compile unchanged. The search itself is internal, because only the tests in this assembly need to reach it.

The catch stays, and it still covers whatever the draw throws, for example a failing provider. It no longer has to cover the null case. I also give the limit and the fallback id names on the helper, since 17 now serves two exits and a bare number repeated in both would invite them to drift apart. The comments that describe an endless loop and a fallback reserved for exceptions become false, so they have to follow the new behaviour.

The tests should pin down the number of draws as well as the id. One feeds two kinds of category 2 followed by one of category 1 and expects that kind's id after exactly three draws, which shows that the search neither stops early nor carries on past a match. Another feeds only category 2 and expects 17 once the limit is reached, then feeds null and expects 17 after a single draw. In the tests I compare with the kind's own Id rather than assigning one, so they depend on nothing more than the category being settable, which this code already relies on.

@@ -4,7 +4,8 @@
  * default settings, calls LoadData at the default info level and hands the module to
  * AnalyzeErrors. Any exception makes the test inconclusive. PhytoTestHelper returns either a
  * random lookup entry drawn through a selection property or a fixed id chosen by an index. It
- * falls back to fixed values when the random draw throws.
+ * falls back to fixed values when the random draw throws. The kind helper also falls back when no
+ * kind of category 1 comes back within a limited number of draws.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -79,6 +80,39 @@
             }
         }
 
+        /// <summary>
+        /// Kinds of another category are skipped until one of category 1 is drawn.
+        /// </summary>
+        [TestMethod()]
+        public void DrawPhytoKindIdSkipsOtherCategoriesTest()
+        {
+            int draws = 0;
+            LookupSupplyKind otherKind = new LookupSupplyKind { SupplyCategoryId = 2 };
+            LookupSupplyKind phytoKind = new LookupSupplyKind { SupplyCategoryId = 1 };
+
+            int? id = PhytoTestHelper.DrawPhytoKindId(() => ++draws < 3 ? otherKind : phytoKind);
+
+            Assert.AreEqual((int?)phytoKind.Id, id);
+            Assert.AreEqual(3, draws);
+        }
+
+        /// <summary>
+        /// The search ends on the fixed id when no kind of category 1 exists or the lookup is empty.
+        /// </summary>
+        [TestMethod()]
+        public void DrawPhytoKindIdWithoutPhytoKindTest()
+        {
+            int draws = 0;
+            LookupSupplyKind otherKind = new LookupSupplyKind { SupplyCategoryId = 2 };
+
+            Assert.AreEqual((int?)17, PhytoTestHelper.DrawPhytoKindId(() => { draws++; return otherKind; }));
+            Assert.AreEqual(PhytoTestHelper.MaxPhytoKindDraws, draws);
+
+            draws = 0;
+            Assert.AreEqual((int?)17, PhytoTestHelper.DrawPhytoKindId(() => { draws++; return null; }));
+            Assert.AreEqual(1, draws);
+        }
+
     }
 
 
@@ -87,6 +121,9 @@
     /// </summary>
     public class PhytoTestHelper : UILoadTestHelper
     {
+        internal const int MaxPhytoKindDraws = 1000;
+        internal const int DefaultPhytoKindId = 17;
+
         /// <summary>
         /// Only index 0 draws at random. It returns null when the lookup yields nothing, and the
         /// fixed id of index 1 when the draw throws. Indexes 1 to 5 map to fixed ids. Any other
@@ -125,24 +162,36 @@
             }
         }
         /// <summary>
-        /// The starting kind has category 0, so at least one draw happens. The loop has no retry
-        /// limit and keeps drawing until a kind with SupplyCategoryId 1 comes back. Any exception
-        /// during the draws, including one raised when reading the category of a null draw, returns
-        /// the fixed id 17.
+        /// Draws random lookup kinds until one with SupplyCategoryId 1 comes back. See
+        /// DrawPhytoKindId for the cases that return the fixed id 17.
         /// </summary>
         public static int? GetRandomPhytoKindId(InputPropertyDescriptor selectionProperty, object selectionPropertySource, IObjectProvider provider)
         {
-            LookupSupplyKind randomPhytoKind = new LookupSupplyKind();
-            randomPhytoKind.SupplyCategoryId = 0;
+            return DrawPhytoKindId(() => GetRandomLookupItem<LookupSupplyKind>("LookupSupplyKind", selectionProperty, selectionPropertySource, provider));
+        }
+
+        /// <summary>
+        /// Returns the id of the first drawn kind with SupplyCategoryId 1. A null draw, an
+        /// exception, or MaxPhytoKindDraws draws without a match return the fixed id 17.
+        /// </summary>
+        internal static int? DrawPhytoKindId(Func<LookupSupplyKind> drawKind)
+        {
             try
             {
-                while (randomPhytoKind.SupplyCategoryId != 1)
-                    randomPhytoKind = GetRandomLookupItem<LookupSupplyKind>("LookupSupplyKind", selectionProperty, selectionPropertySource, provider);
-                return randomPhytoKind != null ? randomPhytoKind.Id : (int?)null;
+                for (int draw = 0; draw < MaxPhytoKindDraws; draw++)
+                {
+                    LookupSupplyKind randomPhytoKind = drawKind();
+                    // A null draw means the lookup is empty, so drawing again is useless.
+                    if (randomPhytoKind == null)
+                        break;
+                    if (randomPhytoKind.SupplyCategoryId == 1)
+                        return randomPhytoKind.Id;
+                }
+                return DefaultPhytoKindId;
             }
             catch
             {
-                return 17;
+                return DefaultPhytoKindId;
             }
         }
     }
